The SAR calculation records each bar's stop separately in every branch, away from the direction and factor it belongs with, and restates the direction on bars that do not turn. Simplify this so each bar's state is recorded in one spot, with results unchanged.

Each bar leaves behind three pieces of state: the stop, the direction and the factor. Direction and factor are appended once, after the branching, but the stop is appended inside the branches: once for bar 0, once at the end of the short phase and once at the end of the long phase. The three lists have to stay the same length, because the state at index i is what bar i+1 starts from, and today that depends on every branch remembering its own append. The two phases also end in an else arm that assigns isLong the value it already has: the short phase is entered with 0 and writes 0, the long phase is entered with 1 and writes 1.

I want the stop appended right beside the direction and factor, and those else arms gone, so that a branch only works out values and the shared tail records them. Folding the short and long phases into one formula would remove more text, but the two readings, high against low and close above against close below, are easier to check while they stay apart. I leave that split alone. The comment above the shared tail speaks only of direction and factor, so it has to mention the stop as well.

One detail follows from the single append. The local sar starts at 0, so a future branch that forgot to set it would quietly record a stop of 0. Declaring it without a value lets the compiler reject that, and every current path does assign it.

Take a first bar with a low of 95: now the branch sets sar to 95 and appends it there; afterwards the branch only sets it, and the tail appends 95, then direction 1. Take a long bar whose stop comes to 100.1. With a close of 103 the present else arm writes 1 over 1; without it the direction is still 1. With a close of 99 the flip sets direction and factor to 0, and 100.1 is recorded either way. A test should pin the stops over a series that turns both ways, and check that recomputing from a middle bar matches a full run.

@@ -106,13 +106,12 @@
                 decimal AF = start > 0 ? afList[start - 1] : 0;
                 for (int i = start; i < klines.Count; i++)
                 {
-                    decimal sar = 0;
+                    decimal sar;
                     // The first bar has no previous stop, so its own low is used and the factor
                     // stays at its starting value.
                     if (i == 0)
                     {
                         sar = klines[i].Low;
-                        sarList.Add(sar);
                     }
                     else
                     {
@@ -136,11 +135,6 @@
                                 // it back to exactly step.
                                 AF = 0;
                             }
-                            else
-                            {
-                                isLong = 0;
-                            }
-                            sarList.Add(sar);
                         }
                         else
                         {
@@ -154,16 +148,12 @@
                                 isLong = 0;
                                 AF = 0;
                             }
-                            else
-                            {
-                                isLong = 1;
-                            }
-                            sarList.Add(sar);
                         }
 
                     }
-                    // Direction and factor are recorded after this bar's flip, so the state at
-                    // index i is what bar i+1 starts from.
+                    // Stop, direction and factor are recorded together after this bar's flip, so
+                    // the state at index i is what bar i+1 starts from.
+                    sarList.Add(sar);
                     longList.Add(isLong);
                     afList.Add(AF);
 
